Every list operation except foreachList takes the mutex, does its work and then releases it with a plain call, so anything that throws in between leaves the mutex held. A condition check on a null bean added through the list overload of add, a property getter that throws during matching, or an overridden key lookup that fails in update will lock the list for good. Every other thread then waits forever on its next add, delete, update or lookup. The mutex should always be released when an operation ends, with the original exception still reaching the caller.

The operations getFirstBean, delete_first, delete, update and both add overloads share one pattern. They call lock_bean_wait, work on eventlist, call lock_bean_release(_wait), and then, except getFirstBean, raise their event. The release is an ordinary statement after the work, not part of any protective block. foreachList is the only member that guards its release with try/finally, and its comment says it does this so the release happens even when the callback throws. The other operations have no such guard.

Several things inside those regions can throw. lock_getBeanBySelect calls obj.GetType() with no null check whenever the condition list is non-empty. The list overload of add adds null items as they are, as its own comment says. So a list holding a null bean throws a NullReferenceException on the first filtered getFirstBean, delete_first or delete that reaches that row. PropertyInfo.GetValue wraps any exception from a getter and throws it again, and both lock_getBeanBySelect and getbeanid_by_bean_to_hash call it. getbeanid_by_bean_to_hash is also virtual, and update invokes it once for the new bean and once for each row it checks, so a subclass key that fails also throws while the lock is held.

When that happens the mutex stays owned by the thread that threw. A .NET Mutex is thread-affine. Any other thread that calls lock_bean_wait then blocks in WaitOne for as long as the owning thread lives, which for a thread-pool worker is probably the life of the process. If the owner does exit, the next waiter gets an AbandonedMutexException instead of a clean lock. Either way the list becomes unusable after one bad row or one failing getter.

Here is a concrete case. Add a bean with id 1, then call add with a list holding one null. Now call getFirstBean(addSelectInt("id", 2)). Row 0 does not match. Row 1 is null, so obj.GetType() throws and the release is skipped. A later Task.Run(() => list.add(new LongBean { id = 4 })).Wait(5000) then returns false, because that worker never gets the mutex. With the fix, the same getFirstBean still throws the NullReferenceException to its caller. The finally block releases the mutex first, though, so the add on the other thread goes through and the wait returns true.

The fix mirrors foreachList. In each of the six operations, the body between lock_bean_wait and lock_bean_release goes inside try, and lock_bean_release(_wait) moves into finally. The _wait flag keeps its meaning. When the call runs inside foreachList on the owning thread, lock_bean_wait returns false, the finally releases nothing, and foreachList's own finally stays responsible for the mutex. Nested use therefore keeps working as it does now. The event call stays after the try/finally. A normal return still raises the event after release, as the class header promises. An exception skips the event and propagates unchanged.

I considered catching the exception inside the operations and skipping the bad row, or treating a null bean as non-matching. Either would change results and hide errors from callers, which goes beyond the fault here: the lock outliving the operation. Catching and swallowing would also clash with how foreachList lets its callback's exception through. try/finally changes nothing on the success path.

Wrapping both add overloads looks almost unnecessary, since List.Add hardly ever throws. I still give them the same shape so that every acquire in the class pairs with a guaranteed release. Then nobody has to reason about which regions are safe, and a later change that puts a throwing call into one of them cannot bring the bug back.

One consequence needs stating. If delete throws partway through, changes already made to eventlist stay in place and no event is raised for them. That is no worse than today, where the same partial state exists and the list is also locked. The comment on the delete_first event gets a short note that an exception skips the event. The comment in getFirstBean that promises the lock is never held past the call becomes true in every case, so I reword it to say so.

A test should pin down both outcomes in one scenario. First, add a null item through the list overload and run a filtered getFirstBean that reaches it; Assert.Throws<NullReferenceException> should hold. Then a Task.Run add from another thread should complete within the same 5000 ms wait that the foreachList exception case already uses. A second case can use a bean type whose id getter throws. update should then surface the TargetInvocationException, and a following add on another thread should still finish. A third check confirms nothing changed inside foreachList: an update there on the owning thread still returns without waiting, and the mutex is released exactly once, when foreachList ends.

@@ -381,19 +381,26 @@
 
             bool _wait = lock_bean_wait();
 
-            if (eventlist.Count > 0)
-            {
-                for (int i = 0; i < eventlist.Count; i++)
-                {
-                    if (lock_getBeanBySelect(eventlist[i], _list))
+            try
+            {
+                if (eventlist.Count > 0)
+                {
+                    for (int i = 0; i < eventlist.Count; i++)
                     {
-                        ret = eventlist[i];
-                        break;
+                        if (lock_getBeanBySelect(eventlist[i], _list))
+                        {
+                            ret = eventlist[i];
+                            break;
+                        }
                     }
                 }
             }
-            // Released before returning, so the lock is never held past this call.
-            lock_bean_release(_wait);
+            finally
+            {
+                // Released before returning, even when a condition check throws, so the lock is
+                // never held past this call.
+                lock_bean_release(_wait);
+            }
             return (T)ret;
         }
 
@@ -418,26 +425,32 @@
 
             bool _wait = lock_bean_wait();
 
-            if (eventlist.Count > 0)
-            {
-                for (int i = 0; i < eventlist.Count; i++)
-                {
-                    if (lock_getBeanBySelect(eventlist[i], _list))
+            try
+            {
+                if (eventlist.Count > 0)
+                {
+                    for (int i = 0; i < eventlist.Count; i++)
                     {
-                        _event.eventlist.Add(eventlist[i]);
-                        _event.rows.Add(i);
-                        // Breaking right after RemoveAt keeps the recorded row valid and removes
-                        // only the first match.
-                        eventlist.RemoveAt(i);
-                        break;
+                        if (lock_getBeanBySelect(eventlist[i], _list))
+                        {
+                            _event.eventlist.Add(eventlist[i]);
+                            _event.rows.Add(i);
+                            // Breaking right after RemoveAt keeps the recorded row valid and removes
+                            // only the first match.
+                            eventlist.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
-
-            lock_bean_release(_wait);
+            finally
+            {
+                // Released even when a condition check throws, so other threads are not locked out.
+                lock_bean_release(_wait);
+            }
 
             // Raised after release and even when nothing matched, in which case the message lists
-            // are empty.
+            // are empty; an exception in the loop skips it.
             do_callback(g_del_eventLockCallback, _event);
         }
 
@@ -449,23 +462,28 @@
             ListLockEventMsg _event = new_msg();
             bool _wait = lock_bean_wait();
 
-            if (eventlist.Count > 0)
-            {
-                // Walks backwards so RemoveAt does not shift rows still to be checked; each
-                // recorded row is the bean's index before any removal, so removing rows 1 and 2 of
-                // three records 2 then 1.
-                for (int i = eventlist.Count - 1; i >= 0; i--)
-                {
-                    if (lock_getBeanBySelect(eventlist[i], _list))
+            try
+            {
+                if (eventlist.Count > 0)
+                {
+                    // Walks backwards so RemoveAt does not shift rows still to be checked; each
+                    // recorded row is the bean's index before any removal, so removing rows 1 and 2 of
+                    // three records 2 then 1.
+                    for (int i = eventlist.Count - 1; i >= 0; i--)
                     {
-                        _event.eventlist.Add(eventlist[i]);
-                        _event.rows.Add(i);
-                        eventlist.RemoveAt(i);
+                        if (lock_getBeanBySelect(eventlist[i], _list))
+                        {
+                            _event.eventlist.Add(eventlist[i]);
+                            _event.rows.Add(i);
+                            eventlist.RemoveAt(i);
+                        }
                     }
                 }
             }
-
-            lock_bean_release(_wait);
+            finally
+            {
+                lock_bean_release(_wait);
+            }
 
             do_callback(g_del_eventLockCallback, _event);
         }
@@ -479,30 +497,36 @@
             bool _wait = lock_bean_wait();
 
 
-            if (eventlist.Count > 0)
-            {
-                // A key of -1 from the new bean means no row can match.
-                int _new_id = getbeanid_by_bean_to_hash(_t);
-                for (int i = 0; i < eventlist.Count; i++)
-                {
-                    // The key of each row is recomputed by reflection on every call until a match
-                    // is found.
-                    int _old_id = getbeanid_by_bean_to_hash(eventlist[i]);
-                    // -1 is no usable key, so a bean without one replaces no entry.
-                    if (_new_id != -1 && _new_id == _old_id)
+            try
+            {
+                if (eventlist.Count > 0)
+                {
+                    // A key of -1 from the new bean means no row can match.
+                    int _new_id = getbeanid_by_bean_to_hash(_t);
+                    for (int i = 0; i < eventlist.Count; i++)
                     {
-                        // The matched row is replaced whole; the message carries the new bean and
-                        // its row.
-                        eventlist[i] = _t;
-
-                        _event.eventlist.Add(eventlist[i]);
-                        _event.rows.Add(i);
-                        break;
+                        // The key of each row is recomputed by reflection on every call until a match
+                        // is found.
+                        int _old_id = getbeanid_by_bean_to_hash(eventlist[i]);
+                        // -1 is no usable key, so a bean without one replaces no entry.
+                        if (_new_id != -1 && _new_id == _old_id)
+                        {
+                            // The matched row is replaced whole; the message carries the new bean and
+                            // its row.
+                            eventlist[i] = _t;
+
+                            _event.eventlist.Add(eventlist[i]);
+                            _event.rows.Add(i);
+                            break;
+                        }
                     }
                 }
             }
-
-            lock_bean_release(_wait);
+            finally
+            {
+                // A key lookup that throws, such as an overridden one, must not keep the lock.
+                lock_bean_release(_wait);
+            }
 
             do_callback(g_update_eventLockCallback, _event);
         }
@@ -520,13 +544,18 @@
 
             bool _wait = lock_bean_wait();
 
-            eventlist.Add(_t);
-
-            _event.eventlist.Add(_t);
-            // The new bean is last, so its row is Count - 1 while the lock is still held.
-            _event.rows.Add(eventlist.Count - 1);
-
-            lock_bean_release(_wait);
+            try
+            {
+                eventlist.Add(_t);
+
+                _event.eventlist.Add(_t);
+                // The new bean is last, so its row is Count - 1 while the lock is still held.
+                _event.rows.Add(eventlist.Count - 1);
+            }
+            finally
+            {
+                lock_bean_release(_wait);
+            }
 
             do_callback(g_add_eventLockCallback, _event);
         }
@@ -549,18 +578,22 @@
 
             bool _wait = lock_bean_wait();
 
-            for (int i = 0; i < _t.Count; i++)
-            {
-                eventlist.Add(_t[i]);
-
-                _event.eventlist.Add(_t[i]);
-                // Rows follow the list's earlier length: adding two beans to a list of three gives
-                // rows 3 and 4.
-                _event.rows.Add(eventlist.Count - 1);
-            }
-
-
-            lock_bean_release(_wait);
+            try
+            {
+                for (int i = 0; i < _t.Count; i++)
+                {
+                    eventlist.Add(_t[i]);
+
+                    _event.eventlist.Add(_t[i]);
+                    // Rows follow the list's earlier length: adding two beans to a list of three gives
+                    // rows 3 and 4.
+                    _event.rows.Add(eventlist.Count - 1);
+                }
+            }
+            finally
+            {
+                lock_bean_release(_wait);
+            }
 
             do_callback(g_add_eventLockCallback, _event);
         }
